Startup can cache bundled content under the wrong name. Logic graphs, baked level meshes and level scenes are each read from an asset bundle as a list of names and a separate list of loaded assets, and the two are matched purely by position. Unity does not promise that the positions agree, and one entry of another type is enough to break the match or stop that loading step from ever finishing. Every name must be cached with its own asset. An entry of an unexpected type should be reported as an error and left out, while the rest still loads.

Three loading paths share one assumption. The logic graphs in startup, loadBakedMeshes and loadLevelScenes each call GetAllAssetNames on a bundle, then LoadAllAssetsAsync on the same bundle, and treat index i of the first result as the name of index i of the second. Nothing in between checks that they belong together. Unity documents both calls as returning everything in the bundle, but it does not document that they return it in the same order, so the pairing rests on an accident of how the bundle happens to be built.

The result of a mismatch is quiet. Suppose a mesh bundle has the names "assets/assetbundlesgenerators/bakedlevels/cave.prefab" and "assets/assetbundlesgenerators/bakedlevels/forest.prefab", and the bulk load hands back the forest object first and the cave object second. The present loop strips the path and extension and calls cacheBakedLevel with "cave" and the forest object, then "forest" and the cave object. No exception is raised and nothing is logged; the wrong geometry is simply stored under each level name.

The mesh path has a second weakness, because its bulk load is filtered to GameObject while the name list is not filtered at all. Add a third entry, "assets/assetbundlesgenerators/bakedlevels/notes.txt", to the same bundle. There are now three names and only two loaded objects, so at i equal to 2 the worker thread reads past the end of allLevelAssets and throws. The Enqueue that follows the loop is never reached, so the completion that the summary promises on the main thread never arrives. If the stray entry came first in the name list, every object would also be shifted by one name before the throw.

The two TextAsset paths fail differently on the same kind of input. They load without a type filter, then cast each element to TextAsset and read its bytes. An entry that is not a TextAsset makes the cast yield null and the read throws inside the completion callback, before the logic thread is started or cacheLevelsThreaded is called. Again one odd entry costs the whole bundle, and the load never reports that it is done.

The cure is to stop inferring the relation and to ask for it. A bundle can load an asset by name, and the names from GetAllAssetNames are valid keys for that. The rest of the program already leans on this: both delayed bundles are queried elsewhere with LoadAsset and a name. So I want one private method, loadNamedAssets, that takes a bundle and a type, requests every entry by its own name, and hands back two arrays whose positions match because I fill them that way.

I considered matching the bulk result to the names through each object's name property. That does not hold up well: the bundle reports paths with folders and extensions, while an object carries only its bare name, so I would have to reduce the path, ignore case and hope that no two folders contain the same file name. I also considered keeping the bulk load and doing a synchronous LoadAsset per name once it completes. That probably returns the objects already in memory, but if it ever does real work it does it on the main thread. Requests made with LoadAssetAsync avoid that question.

The price is one request per entry instead of one per bundle. All of them are issued together in a single loop rather than one after another, so loading does not turn into a chain of waits. There is probably some extra overhead for a bundle with many entries, and it is worth looking at on a real build, but a correct cache matters more here than a small difference in startup time.

Collecting the results needs some care. The number of pending assets is set to the full name count before the first request is made, so a request that completes as soon as its handler is attached cannot bring the count to zero early. Each handler writes into the slot of its own index, held in a local copy, because a lambda that captured the loop variable would see its final value. The handlers run on the main thread, as the existing completion handlers do, so the plain counter needs no lock.

An empty bundle needs its own branch. With no names there are no requests, hence no handler to notice that the work is over. Today the bulk request still completes for such a bundle and the caller continues with empty arrays, so the new method delivers empty arrays at once when the count is zero. Without that branch, a bundle with nothing in it would leave its loading step waiting forever.

A name that does not resolve to the requested type leaves null in its slot. Before delivery I walk the slots in name order, log an error with the expected type and the entry's name, and leave that name out together with its slot. With the three-entry example, the callback receives the two prefab names and their own two objects, "cave" and "forest" are cached correctly, the notes.txt entry is logged, and the completion is queued. I use LogError because a level that is really missing should be noticed, even though the others go on loading.

The callers then become simpler. The arrays arrive already typed, so the casts to TextAsset and GameObject go away, and the asset count in both byte-copying paths is the length of the filtered names, which equals the length of the assets. The bytes are still read on the main thread before any worker gets them. The arguments to cacheAllLogicEngineGraphs and cacheLevelsThreaded keep their order and types, so those methods need no change. Two comments describe the pairing by index as it works now, and both have to be reworded.

A test should pin the relation between name and content, not just the fact that loading ends. A small mesh bundle with two distinguishable prefabs and one text entry would do it: each level name must give back its own prefab, the text entry must produce one logged error, and the completion must run exactly once. An empty bundle should also complete once. The same mixed case for a TextAsset bundle would check that the bytes at each index belong to the name at that index, and the boot test that asserts readiness should keep passing on ordinary bundles.

@@ -356,18 +356,15 @@
                         return;
                     }
 
-                    string[] allLogicNames = logicsAssetBundle.GetAllAssetNames();
-                    var assetsLoadRequest = logicsAssetBundle.LoadAllAssetsAsync();
-                    assetsLoadRequest.completed += (assetsLoadAsyncOp) => {
-                        UnityEngine.Object[] allAssets = (assetsLoadAsyncOp as AssetBundleRequest).allAssets;
-                        // Names and loaded assets are paired by index, using the names' count for
-                        // both arrays.
+                    loadNamedAssets<TextAsset>(logicsAssetBundle, (allLogicNames, allAssets) => {
+                        // Both arrays have the same length, and each asset was loaded through the
+                        // name at its index.
                         int assetsCount = allLogicNames.Length;
                         Byte[][] dataAssetsToCache = new byte[assetsCount][];
                         for (int i = 0; i < assetsCount; i++) {
                             // TextAsset bytes are read here on the main thread, so the worker
                             // receives only plain arrays.
-                            dataAssetsToCache[i] = (allAssets[i] as TextAsset).bytes;
+                            dataAssetsToCache[i] = allAssets[i].bytes;
                         }
 
                         Thread logicsThread = new Thread(() =>
@@ -385,7 +382,7 @@
                             });
                         });
                         logicsThread.Start();
-                    };
+                    });
                 };
 
             }
@@ -489,6 +486,55 @@
     }
 
 
+    /// <summary>
+    /// Loads every entry of the bundle through its own name, since the order of a bulk load is not
+    /// guaranteed to match GetAllAssetNames. onLoaded runs once on the main thread with names and
+    /// assets at matching indexes; entries that are not of type T are logged and left out.
+    /// </summary>
+    private void loadNamedAssets<T>(AssetBundle bundle, Action<string[], T[]> onLoaded) where T : UnityEngine.Object
+    {
+        string[] allNames = bundle.GetAllAssetNames();
+        T[] allAssets = new T[allNames.Length];
+        // Full count up front, so a request that completes at once cannot end the load early.
+        int pendingAssets = allNames.Length;
+
+        Action deliverAssets = () =>
+        {
+            List<string> names = new List<string>();
+            List<T> assets = new List<T>();
+            for (int i = 0; i < allNames.Length; i++)
+            {
+                if (allAssets[i] == null)
+                {
+                    Debug.LogError("Skipped asset bundle entry, not a " + typeof(T).Name + " : " + allNames[i]);
+                    continue;
+                }
+                names.Add(allNames[i]);
+                assets.Add(allAssets[i]);
+            }
+            onLoaded(names.ToArray(), assets.ToArray());
+        };
+
+        // An empty bundle has no request that could report completion.
+        if (pendingAssets == 0)
+        {
+            deliverAssets();
+            return;
+        }
+
+        for (int i = 0; i < allNames.Length; i++)
+        {
+            int assetIndex = i;
+            var assetRequest = bundle.LoadAssetAsync<T>(allNames[assetIndex]);
+            assetRequest.completed += (assetLoadAsyncOp) =>
+            {
+                allAssets[assetIndex] = (assetLoadAsyncOp as AssetBundleRequest).asset as T;
+                pendingAssets--;
+                if (pendingAssets == 0) { deliverAssets(); }
+            };
+        }
+    }
+
     public static void log(String lg)
     {
         Debug.Log(lg);
@@ -496,23 +542,20 @@
 
     /// <summary>
     /// Loads every GameObject in the bundle asynchronously, then on a worker thread caches each
-    /// under a name derived from its asset path, pairing names and assets by index. Debug output
-    /// and onFinish run back on the main thread.
+    /// under a name derived from the asset path it was loaded by. Debug output and onFinish run
+    /// back on the main thread.
     /// </summary>
     private void loadBakedMeshes(AssetBundle bakedLevelMeshesBundle, String debugLogprefix, Action onFinish = null)
     {
-        String[] allLevelNames = bakedLevelMeshesBundle.GetAllAssetNames();
-        var assetsLoadRequest = bakedLevelMeshesBundle.LoadAllAssetsAsync<GameObject>();
-        assetsLoadRequest.completed += (assetsLoadAsyncOp) =>
-        {
-            UnityEngine.Object[] allLevelAssets = (assetsLoadAsyncOp as AssetBundleRequest).allAssets;
+        loadNamedAssets<GameObject>(bakedLevelMeshesBundle, (allLevelNames, allLevelAssets) =>
+        {
             Thread assetsThread = new Thread(() => {
                 for (int i = 0, j = allLevelNames.Length; i < j; i++)
                 {
                     // Example: "assets/assetbundlesgenerators/bakedlevels/forest.prefab" becomes
                     // "forest".
                     string levelName = allLevelNames[i].Replace("assets/assetbundlesgenerators/bakedlevels/", string.Empty).Replace(".prefab", string.Empty);
-                    TileMap3dManager.cacheBakedLevel(levelName, allLevelAssets[i] as GameObject);
+                    TileMap3dManager.cacheBakedLevel(levelName, allLevelAssets[i]);
                 }
 
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -531,7 +574,7 @@
                 });
             });
             assetsThread.Start();
-        };
+        });
     }
 
     /// <summary>
@@ -541,18 +584,14 @@
     /// </summary>
     private void loadLevelScenes(AssetBundle gameLevelsBundle, String debugLogprefix, Action onFinish = null)
     {
-        String[] allLevelNames = gameLevelsBundle.GetAllAssetNames();
-        var assetsLoadRequest = gameLevelsBundle.LoadAllAssetsAsync();
-        assetsLoadRequest.completed += (assetsLoadAsyncOp) => {
-            UnityEngine.Object[] allLevelAssets = (assetsLoadAsyncOp as AssetBundleRequest).allAssets;
-
+        loadNamedAssets<TextAsset>(gameLevelsBundle, (allLevelNames, allLevelAssets) => {
             int assetsCount = allLevelNames.Length;
             Byte[][] dataAssetsToCache = new byte[assetsCount][];
             for (int i = 0; i < assetsCount; i++) {
-                dataAssetsToCache[i] = (allLevelAssets[i] as TextAsset).bytes;
+                dataAssetsToCache[i] = allLevelAssets[i].bytes;
             }
 
             SceneManager.Self.cacheLevelsThreaded(allLevelNames, dataAssetsToCache, debugLogprefix, onFinish);
-        };
+        });
     }
 }
